The only source for the shopper's postal code is the device location. Anyone who declines location permission, or whose lookup has never succeeded, has no postal code, so features that depend on it, such as finding pickup stores, have nothing to work with. Let screens hand over a postal code typed by the shopper. It should take precedence over the detected one for the rest of the session, survive location refreshes, and give way to detection again when a blank is supplied. Listeners should be told when it changes, and screens should be able to tell whether the current code was typed.

PostalCode is an auto-property with a private setter, and the visible writer is RefreshPostalCode. That method asks LocationServices for a code when Environment.LocationMonitoringStatus is Allowed, and sets PostalCode to null in every other case. So a shopper who says no to location can never have a postal code, whatever they are willing to tell us. A shopper who says yes but whose lookup throws on the first attempt is in the same position, because the catch only logs and the value stays as it was, which is null at start.

This matters beyond the class. The product page view model tests LocationManager.PostalCode with string.IsNullOrEmpty and passes it to StorePickupManager.GetStoresForItem, so a missing code probably means no store list there. A typed code is the natural fallback, and this class is the right home for it: consumers already read the code from here and listen for POSTAL_CODE_CHANGED, so they benefit without learning about a second source.

The tempting shortcut is to open the setter, or add a method that writes straight into PostalCode. That does not hold up against RefreshPostalCode. With permission denied, the next refresh takes the else branch and wipes what the shopper typed; with permission allowed, it replaces the typed code with the detected one. App and PageFlowManager both call RefreshPostalCode, so this would be a routine loss. There is also an interleaving problem: the lookup is awaited, so a shopper could type a code while it is pending and have it overwritten when the result arrives.

I therefore keep the two sources apart. One private field holds what location services report, the other holds what the shopper entered, and PostalCode becomes a computed property that returns the entered code if there is one and the detected code otherwise. RefreshPostalCode writes only the detected field, so neither a refresh nor a late lookup result can touch the typed value. Letting the typed code win even when permission is allowed is deliberate: somebody who types a code while location is working most likely wants stores somewhere other than where they are standing. PostalCode stays publicly readable as a string, so existing readers compile as they are, and until something enters a code they get exactly the detected value.

Take permission denied and a shopper who wants 60614. Under the present lines RefreshPostalCode sets PostalCode to null and there is no public way to change that. Under the new lines EnterPostalCode (" 60614 ") stores "60614", PostalCode returns it, and a following RefreshPostalCode clears only the detected field, so PostalCode is still "60614". If permission is allowed and the lookup returns "10001", PostalCode also stays "60614" while the entry stands; once EnterPostalCode is called with an empty string, it returns "10001".

Input needs a little care because it comes from a text box. I trim it, and I turn null, empty or whitespace-only text into null. That matters for consumers: a code of three spaces would pass the IsNullOrEmpty test on the product page and go on to the store search as if it were real. Treating blank as a return to detection also means no separate clearing method is needed. I do not validate the format, since nothing here says which countries' codes are acceptable, and a guess could reject a legitimate one.

On notification, RefreshPostalCode broadcasts on every path today, and I leave that alone, even though a refresh may now leave PostalCode unchanged behind an entered code. EnterPostalCode broadcasts only when the stored entry actually changes, so submitting the same text twice, or a blank when nothing was entered, stays quiet. Typing a code that equals the detected one does broadcast, because IsPostalCodeEntered flips and a screen offering to go back to the current location would need to redraw. Both senders go through one small private method, so the sender argument and the message name cannot drift apart.

I keep the entry in memory only. The detected code is held in a static as well, and storing a typed one would raise questions about how long it should outlive the visit that prompted it. If remembering it across launches is wanted, that is a separate decision. The screen with the input field is also separate work; until it calls EnterPostalCode, shoppers see no difference. The comments at the top and around the lookup describe PostalCode as the thing that is refreshed and cleared, so they have to speak of the detected code instead.

A test should pin down that an entered code survives a refresh with permission denied and one with permission allowed, that a lookup completing after the entry does not replace it, and that a blank entry restores the detected value. It should also count broadcasts: one for a new entry, none for a repeat, and one for each refresh as today. Because the state is static, each test has to enter a blank code first to start clean.

@@ -2,9 +2,10 @@
  * Tracks location permission and the user's postal code. Initialize shows the location soft-ask
  * page only while permission is undecided and the postponement kept by PermissionManager has run
  * out. A permission change is passed to messaging, and when permission is allowed it is tracked
- * and the postal code is refreshed. RefreshPostalCode reads the code only while permission is
- * allowed, clears it otherwise, and then broadcasts POSTAL_CODE_CHANGED so listeners re-read
- * PostalCode.
+ * and the postal code is refreshed. RefreshPostalCode reads the detected code only while
+ * permission is allowed, clears it otherwise, and then broadcasts POSTAL_CODE_CHANGED so
+ * listeners re-read PostalCode. A code entered by the user takes precedence over the detected
+ * one until it is cleared, and is kept for the current session only.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +21,28 @@
     /// </summary>
     const string NEXT_LOCATION_SERVICES_SOFT_ASK_TIMESTAMP = "NEXT_LOCATION_SERVICES_SOFT_ASK_TIMESTAMP";
 
+    // Last code reported by location services. Only RefreshPostalCode writes it.
+    static string _detectedPostalCode;
+
+    // Code typed by the user, or null when there is none. A refresh never touches it.
+    static string _enteredPostalCode;
+
     static IEnvironment Environment => AppContainer.Resolve<IEnvironment> ();
     static BranchLinkService BranchService => AppContainer.Resolve<BranchLinkService> ();
     static ILogging Log => AppContainer.Resolve<ILogging> ();
     static ILocationServices LocationServices => AppContainer.Resolve<ILocationServices> ();
     static IMessaging Messaging => AppContainer.Resolve<IMessaging> ();
 
-    public static string PostalCode { get; private set; }
+    /// <summary>
+    /// The code entered by the user if there is one, otherwise the code detected from the device
+    /// location. Null when neither is known.
+    /// </summary>
+    public static string PostalCode => _enteredPostalCode ?? _detectedPostalCode;
+
+    /// <summary>
+    /// True while PostalCode is a code entered by the user rather than a detected one.
+    /// </summary>
+    public static bool IsPostalCodeEntered => _enteredPostalCode != null;
 
     public static async Task Initialize ()
     {
@@ -64,20 +80,41 @@
       }
     }
 
+    /// <summary>
+    /// Uses a postal code typed by the user instead of the detected one. Surrounding spaces are
+    /// dropped; a null or blank code removes the entry, so the detected code applies again.
+    /// Listeners are notified only when the entry changes.
+    /// </summary>
+    public static void EnterPostalCode (string postalCode)
+    {
+      var entered = string.IsNullOrWhiteSpace (postalCode) ? null : postalCode.Trim ();
+      if (entered == _enteredPostalCode)
+        return;
+
+      _enteredPostalCode = entered;
+      SendPostalCodeChanged ();
+    }
+
     public static async Task RefreshPostalCode ()
     {
       if (Environment.LocationMonitoringStatus == PermissionStatus.Allowed) {
         try {
-          // If the lookup throws, PostalCode keeps its previous value, but the change message
-          // below is still sent.
-          PostalCode = await LocationServices.GetPostalCode ();
+          // If the lookup throws, the detected code keeps its previous value, but the change
+          // message below is still sent.
+          _detectedPostalCode = await LocationServices.GetPostalCode ();
         } catch (Exception ex) {
           Log.LogError ("Error getting postal code from Location Services", ex);
         }
       } else {
-        PostalCode = null;
+        _detectedPostalCode = null;
       }
-      // Sent on every path, including after a failed lookup and after clearing the code.
+      // Sent on every path, including after a failed lookup and after clearing the detected code,
+      // and also while an entered code takes precedence.
+      SendPostalCodeChanged ();
+    }
+
+    static void SendPostalCodeChanged ()
+    {
       MessagingCenter.Send (Application.Current, "POSTAL_CODE_CHANGED");
     }
   }
